Three share-copy failure reasons, lost encoder frames, a copy that stayed too big and the generic failure, are tested for only part of the promise that the window speaks the user's language while the English stays fixed. Cover both texts for each, so a regression in either is caught.

The encoder-loss check compares the exception's Message with its English wording, then looks at the text for the user only when the language is not "en". In the English pass nothing reads that text at all, and the English of its reason is never compared in either pass. The stayed-too-big and generic failures have the opposite gap: both checks read only the English of the note that TextNote returns, so the Shown half, which is what the window displays, goes unexamined.

Take the generic failure with Error "the disk is full". Today the check passes as soon as the English contains ": the disk is full.", even if Shown were that same plain sentence that had skipped the catalog. With the new lines that plain Shown text fails Marked. For encoder loss under "en", a shown text that still carried a key prefix such as "reason|the hardware encoder lost frames" goes unnoticed now; afterwards it must equal the Message exactly.

I keep each note in a local and put the existing Marked and English helpers on its two halves, which is the shape the failures need and no new helper is called for. I keep the Contains checks instead of spelling out whole sentences, because the point here is the reason, and a full sentence would tie these cases to the target and trim wording too. The existing expectations all stay.

The stayed-too-big case deserves one more check. Its Error is "words that mean nothing" precisely because the sentence should follow ErrorKind, yet finding "the copy stayed too big" does not prove that Error was left out. I therefore also require that those words are absent from the English. NoMissing still closes both groups, so a key that the catalog lacks is reported there. Only test coverage changes; I expect the production code to satisfy these checks already, which running them has to confirm.

@@ -102,7 +102,11 @@
                         // is read next); the two out values are discarded.
                         judged = ShareTranscoder.JudgeEncoderLoss("enc", 100, 100, 100, 90, 0, 0, out _, out _);
                         Check.Equal("the hardware encoder lost frames", judged.Message, null);
-                        if (loc != "en") Marked(UserText.Of(judged), "encoder loss");
+                        Check.Equal(judged.Message, judged.Reason.English, "encoder loss: the note's English");
+                        var lost = UserText.Of(judged);
+                        if (loc == "en") Check.Equal(judged.Message, lost, "encoder loss: shown");
+                        else Marked(lost, "encoder loss");
+                        English(judged.Message, "encoder loss");
                         // Runs inside the language loop, so a key that is missing in either pass
                         // is reported with that pass's language.
                         NoMissing($"the classified failures ({loc})");
@@ -192,16 +196,23 @@
                 "there is not enough free disk space (about 111 MB are needed)", null); English(low.English, "low disk English");
             // For StayedTooBig the Error text is deliberately meaningless: the note must use the
             // catalog sentence chosen by ErrorKind, not Error.
-            Check.Contains(ShareFitModel.TextNote(ShareFitModel.StateFor(new ShareCopyResult(ShareCopyOutcome.Failed, "x.mp4", 1)
+            var tooBig = ShareFitModel.TextNote(ShareFitModel.StateFor(new ShareCopyResult(ShareCopyOutcome.Failed, "x.mp4", 1)
             {
                 ErrorKind = ShareCopyError.StayedTooBig, Error = "words that mean nothing",
-            }), ShareFitModel.ForPlan("free"), 46 * 1000 * 1000L, 45).English, "the copy stayed too big");
+            }), ShareFitModel.ForPlan("free"), 46 * 1000 * 1000L, 45);
+            Marked(tooBig.Shown, "stayed too big");
+            Check.Contains(tooBig.English, "the copy stayed too big");
+            Check.False(tooBig.English.Contains("words that mean nothing"), "stayed too big: Error is not shown");
+            English(tooBig.English, "stayed too big English");
             // For the generic Failed kind the Error text is inserted after the colon and ends the
             // sentence with a full stop.
-            Check.Contains(ShareFitModel.TextNote(ShareFitModel.StateFor(new ShareCopyResult(ShareCopyOutcome.Failed, "x.mp4", 1)
+            var generic = ShareFitModel.TextNote(ShareFitModel.StateFor(new ShareCopyResult(ShareCopyOutcome.Failed, "x.mp4", 1)
             {
                 ErrorKind = ShareCopyError.Failed, Error = "the disk is full",
-            }), ShareFitModel.ForPlan("free"), 46 * 1000 * 1000L, 45).English, ": the disk is full.");
+            }), ShareFitModel.ForPlan("free"), 46 * 1000 * 1000L, 45);
+            Marked(generic.Shown, "generic failure");
+            Check.Contains(generic.English, ": the disk is full.");
+            English(generic.English, "generic failure English");
             NoMissing("the job's failures");
         }
 
